The Nodes data access class handles node rows inconsistently, and it cannot maintain a row once it exists. Looking a node up by IP address returns a node that has no caption, and its address is copied from the search text rather than read from the stored row. Listing all nodes returns complete nodes. Once a node has been inserted, its caption and its unmanaged flag cannot be changed. The lookup should return the same complete node that the listing gives for that row. The class should also be able to update the caption and unmanaged state of an existing node by its ID.

There are two ways of turning a Nodes row into a Node object today. GetNodes selects NodeID, IP_Address, Caption and Unmanaged by name. It reads each one with reader.Get<T>, builds the node and then sets Caption, because the constructor does not take it. TryFindNode does `Select * from Nodes WHERE IP_Address = ?`. It then pulls only NodeID and UnManaged through GetInt32 and GetBoolean on ordinals, and it builds the node from the ipAddress argument it was given. Its own comment admits that Caption is left unread. Any caller that finds a node by address therefore gets an object that differs from the one GetNodes would give for the same row, with nothing to show that it is incomplete.

Take a row with NodeID 7, IP_Address "10.0.0.5", Caption "core-router" and Unmanaged false. GetNodes gives a node with ID 7, address "10.0.0.5", unmanaged false and Caption "core-router". TryFindNode("10.0.0.5") gives ID 7, unmanaged false and the address "10.0.0.5" taken from the argument, but it never assigns Caption, so the caption holds whatever Node starts with. After the rework both paths give the identical node, Caption "core-router" included. The address on the found node is the stored value. For an exact text match that is normally the same string, but it is now what the database holds, not what the caller typed.

The fix is to have one mapping. I pull the body of the GetNodes callback into a private static ReadNode(DbDataReader) that reads the four columns with reader.Get<T>, builds the node and sets Caption. Both queries call it. I move the column list into a NodeColumns constant, and both SQL strings are built from it as compile-time constant concatenations. The lookup then selects exactly the columns the mapper needs instead of `*`, and the two queries cannot drift apart again. The callback in TryFindNode still returns false after the first row, so the lookup keeps its first-match behaviour. The out parameter and the bool result are handled as before.

I considered patching TryFindNode in place by adding a Caption read and switching to the row's IP_Address. That would fix today's symptom but leave two hand-written mappings with different reader styles, one by ordinal and one through Get<T>. The next column added to Node would have to be remembered in both places. Keeping the Get<T> style from GetNodes also means the lookup now treats column values, including a missing caption, the same way the listing already does. If Get<string> is strict about DBNull, a lookup on a row with an empty Caption would now behave like GetNodes on that row rather than silently skipping the column. That matches how the listing already behaves, but it still has to be checked against how Get is implemented.

The second half is maintenance of existing rows. InsertNode writes IP_Address, Caption and UnManaged, but nothing can later rename a node or flip it to unmanaged. The only workaround is to edit the database by hand. I add UpdateNode(int nodeId, string name, bool unmanaged), which runs `UPDATE Nodes SET Caption = ?, UnManaged = ? WHERE NodeID = ?`. It keys on NodeID, not the address, because the ID is what both read paths hand back and it is the stable key. The positional-placeholder rule that InsertNode's comment spells out applies here too, so the new method has a matching comment. Its Add calls follow Caption, UnManaged, NodeID in that order, with NodeID bound as OleDbType.Integer.

The VarChar size 15 was a literal in InsertNode and in the lookup, and 50 was a literal in InsertNode. UpdateNode needs the Caption size as well, so I name them IPAddressLength and CaptionLength next to the data store field and use them at every parameter. The values do not change, so nothing about how parameters are bound to the existing columns moves.

The file header says the class lists, looks up and inserts rows. That becomes incomplete once updates exist and the lookup maps full rows, so I reword it. I also add `using System.Data.Common` so the callbacks and ReadNode can name DbDataReader directly rather than fully qualified. The remaining comments stay true: the "Caption is not a constructor argument" note moves into ReadNode with the code it explains, and the lookup comment about the searched address goes away because it no longer holds.

Edge cases: UpdateNode on an ID that does not exist touches no row and reports nothing, because ExecuteNonQuery is called the same way InsertNode calls it and its result is not used. It does not insert a new node, and callers that need to know should look the node up first. Duplicate addresses still resolve to the first row the reader returns, as before. The constructor of AccessNodesDAL and its use by AccessNetFlowDataStore, which creates it with `new AccessNodesDAL(this)`, are unchanged. UpdateNode is a new public member of this class. Exposing it through INodesDAL would be a separate step outside this class.

A test should insert a node with a caption, then check that TryFindNode returns the same ID, address, caption and unmanaged flag as the matching entry from GetNodes. It should then call UpdateNode with a new caption and the flag flipped, and confirm both a fresh lookup and the listing show the new values. A lookup for an address that is not present must still return false and leave the out node null. An update against an unknown ID must leave the table unchanged.

@@ -1,10 +1,11 @@
 /*
- * Lists, looks up and inserts rows of the Nodes table through an AccessNetFlowDataStore. Reader
- * callbacks map rows to Node objects, and the lookup by IP address text returns false from its
- * callback after the first row.
+ * Lists, looks up, inserts and updates rows of the Nodes table through an AccessNetFlowDataStore.
+ * Every query maps rows to Node objects through the same reader method, and the lookup by IP
+ * address text returns false from its callback after the first row.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.OleDb;
 using ValteMex.NetFlow.Processing;
 
@@ -12,6 +13,11 @@
 {
     internal class AccessNodesDAL : INodesDAL
     {
+        // Columns read by ReadNode; every query that maps rows to nodes selects exactly these.
+        private const string NodeColumns = "NodeID, IP_Address, Caption, Unmanaged";
+        private const int IPAddressLength = 15;
+        private const int CaptionLength = 50;
+
         private AccessNetFlowDataStore _dataStore;
 
         public AccessNodesDAL(AccessNetFlowDataStore dataStore)
@@ -21,22 +27,13 @@
 
         public IList<Node> GetNodes()
         {
-            const string sql = "Select NodeID, IP_Address, Caption, Unmanaged from Nodes";
+            const string sql = "Select " + NodeColumns + " from Nodes";
 
             List<Node> nodes = new List<Node>();
 
-            _dataStore.ExecuteQuery(sql, delegate(System.Data.Common.DbDataReader reader)
+            _dataStore.ExecuteQuery(sql, delegate(DbDataReader reader)
             {
-                int nodeId = reader.Get<int>("NodeID");
-                string ipAddress = reader.Get<string>("IP_Address");
-                string caption = reader.Get<string>("Caption");
-                bool unmanaged = reader.Get<bool>("Unmanaged");
-            
-                // Caption is not a constructor argument, so it is set after the node is built.
-                Node node = new Node(nodeId, unmanaged, ipAddress);
-                node.Caption = caption;
-                nodes.Add(node);
-
+                nodes.Add(ReadNode(reader));
                 return true;
             });
 
@@ -48,18 +45,14 @@
             node = null;
             Node foundNode = null;
 
-            string sql = "Select * from Nodes WHERE IP_Address = ?";
+            const string sql = "Select " + NodeColumns + " from Nodes WHERE IP_Address = ?";
             using (OleDbCommand command = new OleDbCommand(sql))
             {
-                command.Parameters.Add("@IPAddress", OleDbType.VarChar, 15).Value = ipAddress;
+                command.Parameters.Add("@IPAddress", OleDbType.VarChar, IPAddressLength).Value = ipAddress;
 
-                _dataStore.ExecuteQuery(command, delegate(System.Data.Common.DbDataReader reader)
+                _dataStore.ExecuteQuery(command, delegate(DbDataReader reader)
                 {
-                    int nodeId = reader.GetInt32(reader.GetOrdinal("NodeID"));
-                    bool unmanaged = reader.GetBoolean(reader.GetOrdinal("UnManaged"));
-                    // The node takes the searched IP address rather than the row's value, and
-                    // Caption is left unread here.
-                    foundNode = new Node(nodeId, unmanaged, ipAddress);
+                    foundNode = ReadNode(reader);
                     return false;
                 });
             }
@@ -76,12 +69,39 @@
             // Caption, UnManaged.
             using (OleDbCommand command = new OleDbCommand("INSERT INTO Nodes (IP_Address, Caption, UnManaged) VALUES (?,?,?)"))
             {
-                command.Parameters.Add("@IPAddress", OleDbType.VarChar, 15).Value = ipAddress;
-                command.Parameters.Add("@Caption", OleDbType.VarChar, 50).Value = name;
+                command.Parameters.Add("@IPAddress", OleDbType.VarChar, IPAddressLength).Value = ipAddress;
+                command.Parameters.Add("@Caption", OleDbType.VarChar, CaptionLength).Value = name;
                 command.Parameters.Add("@UnManaged", OleDbType.Boolean).Value = unmanaged;
 
                 _dataStore.ExecuteNonQuery(command);
             }
         }
+
+        public void UpdateNode(int nodeId, string name, bool unmanaged)
+        {
+            // The three ? placeholders bind in order, so the Add calls must follow Caption,
+            // UnManaged, NodeID.
+            using (OleDbCommand command = new OleDbCommand("UPDATE Nodes SET Caption = ?, UnManaged = ? WHERE NodeID = ?"))
+            {
+                command.Parameters.Add("@Caption", OleDbType.VarChar, CaptionLength).Value = name;
+                command.Parameters.Add("@UnManaged", OleDbType.Boolean).Value = unmanaged;
+                command.Parameters.Add("@NodeID", OleDbType.Integer).Value = nodeId;
+
+                _dataStore.ExecuteNonQuery(command);
+            }
+        }
+
+        private static Node ReadNode(DbDataReader reader)
+        {
+            int nodeId = reader.Get<int>("NodeID");
+            string ipAddress = reader.Get<string>("IP_Address");
+            string caption = reader.Get<string>("Caption");
+            bool unmanaged = reader.Get<bool>("Unmanaged");
+
+            // Caption is not a constructor argument, so it is set after the node is built.
+            Node node = new Node(nodeId, unmanaged, ipAddress);
+            node.Caption = caption;
+            return node;
+        }
     }
 }
